The block map asks the palette for a brush and says whether the block is active, but the answer has the same color either way. The selected block therefore cannot be told apart on the map by its fill.

Let the application choose how much darker or lighter active blocks are drawn, as a signed percentage from -100 (black) to 100 (white), and reject values outside that range. The default must keep today's colors. Changing the setting should take effect on the next brush request and notify palette listeners as a color change does. Inactive blocks must never be affected.

GetMapBrush takes a comparison state and an isActiveBlock flag, and the flag is documented as telling whether the block is selected. The class goes as far as caching brushes in two dictionaries, actMapBrushes for active blocks and modMapBrushes for the rest. A reader of that signature expects the two kinds of block to look different.

They do not. CreateBrush receives isActiveBlock as its second parameter and never reads it. It forces alpha to 255, wraps the color in a SolidBrush and returns it. For one palette color, the active and the inactive dictionary therefore end up holding two separate brush objects with identical colors.

The need is real on the caller's side too. CompareUnit passes its own isActive value to GetMapBrush, so the information about the selected block already reaches the palette and is lost there. The place to solve this is CreateBrush, because it is the point where the flag and the color meet. No caller has to pass anything new.

The simplest option is to hard-code a darker shade for active blocks. I decide against that, because it would change the map for everybody at once, and a fixed direction cannot suit every palette. The block colors are configurable, so a user with dark colors would want active blocks lighter, while a user with pale ones would want them darker. A signed setting with a default of zero covers both cases and leaves the present look alone.

Another option is to give active blocks their own palette colors, next to ModifiedBlock, NewBlock and the others. That would mean new members in DiffPaletteColors, which is defined elsewhere and is probably shared with other palettes and with stored color settings. It would also double the number of colors a user has to keep in harmony. One percentage derived from the existing color is much smaller and stays inside this class.

So I add an int property, ActiveBlockShade, on MapDiffPalette itself. I keep it off the IDiffPalette interface, since any other implementation would then have to supply it as well. Callers already reach this class through MapDiffPalette.Instance, so a public property on the class is easy to get at.

The arithmetic moves each of red, green and blue toward a target, which is 0 for a negative shade and 255 otherwise. The step is the distance to the target multiplied by the absolute shade and divided by 100. Integer division truncates toward zero, so a component can fall slightly short of the exact value but can never pass its target. The result always lies between 0 and 255, and Color.FromArgb accepts it without clamping.

Take a palette color of red 200, green 100 and blue 40. Under the present lines, CreateBrush gives a brush of (200, 100, 40) whether isActiveBlock is true or false. With ActiveBlockShade at -25, the active brush becomes (150, 75, 30), and the inactive one stays (200, 100, 40). With the shade at 50, the active brush becomes (227, 177, 147), where the truncation shows: half of the 55 steps from 200 to 255 is 27.5, and 27 is added.

With the shade at 0, every step is zero, so each component comes out as it went in. That is why the default needs no special branch in CreateBrush. Alpha is set to 255 before the shading, and ShadeColor passes the alpha on, so the brush stays opaque in every case. The existing comment there says that red, green and blue are kept, which is no longer the whole truth for active blocks, so I reword it.

Caching is the part that would go wrong if I only touched CreateBrush. An active brush built before the setting changes would stay in actMapBrushes, and the new shade would appear only for states that had not been drawn yet. The setter therefore has to drop every cached active brush. The inactive brushes do not depend on the shade, so discarding them would be wasted work.

ClearMapBrushes works on one state and clears both dictionaries, which is the wrong shape here. I add ClearActiveMapBrushes, which disposes all non-null values in actMapBrushes and then empties the dictionary. The null check matters, because ClearMapBrushes leaves null entries behind after a color change. An empty dictionary is safe, since a state without a cached brush is simply built again on the next request. As with a color change, a brush that someone obtained earlier is disposed, so callers should ask for a fresh one rather than keep it.

Listeners have to hear about the change as well. CompareUnit subscribes to Changed, and probably redraws its map from that handler. The setter sets isChanged inside a BeginUpdate and EndUpdate pair, so Changed is raised once by the outermost EndUpdate. If a caller changes the shade together with several colors inside its own bracket, there is still a single notification. The brushes are cleared before EndUpdate runs, so a handler that calls GetMapBrush gets the new shade.

Two inputs deserve care in the setter. A value below -100 or above 100 would push components out of range, so it throws ArgumentOutOfRangeException before anything is modified. Assigning the value already in force returns early, which keeps the cached brushes alive and raises no event. The limits themselves are legal, although at -100 all active blocks are black and at 100 all are white, so the states can no longer be told apart among them.

A test should pin down that active and inactive brushes have equal colors at shade 0, and that -25 and 50 give the values worked out above for the active brush only. It should request an active brush first, then change the shade, and check that the next request returns the new color. It should also count Changed: one for a new value, none for a repeated one, and one for several changes inside a single bracket. Finally, -101 and 101 should throw and leave the previous shade in place. Because Instance is shared, such a test is better off creating its own MapDiffPalette.

@@ -4,6 +4,9 @@
  * rest. Changing a color disposes the two cached brushes of the matching state, so the next
  * GetMapBrush call rebuilds them. BeginUpdate and EndUpdate nest through a counter, and Changed is
  * raised once, when the outermost EndUpdate runs after a real change.
+ * ActiveBlockShade darkens or lightens the brushes of active blocks only. It is zero by default,
+ * which gives active blocks the same color as the rest. Changing it disposes all cached brushes of
+ * active blocks and raises Changed under the same rules as a color change.
  */
 namespace Devart.Shell.TextCompare
 {
@@ -32,6 +35,49 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets how far the color of active blocks is moved towards black or white, in percent.
+    /// </summary>
+    /// <value>
+    /// A value from -100 to 100. Negative values darken active blocks, positive values lighten them,
+    /// and zero, the default, draws them in the same color as inactive blocks.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is less than -100 or greater than 100.
+    /// </exception>
+    public int ActiveBlockShade
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return activeBlockShade;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        if (value < -MaxActiveBlockShade || value > MaxActiveBlockShade)
+          throw new ArgumentOutOfRangeException("value");
+        if (activeBlockShade == value)
+          return;
+        ((IDiffPalette) this).BeginUpdate();
+        try
+        {
+          activeBlockShade = value;
+          isChanged = true;
+          // The brushes must be gone before EndUpdate, because a Changed handler may request them.
+          ClearActiveMapBrushes();
+        }
+        finally
+        {
+          ((IDiffPalette) this).EndUpdate();
+        }
+      }
+    }
+
+    #endregion
+
     #region Interface Methods
 
     /// <summary>
@@ -39,7 +85,8 @@
     /// </summary>
     /// <param name="state">The comparison state.</param>
     /// <param name="isActiveBlock">
-    /// Whether the block is selected.
+    /// Whether the block is selected. The brush of a selected block is shaded by
+    /// <see cref="ActiveBlockShade"/>.
     /// </param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Brush GetMapBrush(ComparisonState state, bool isActiveBlock)
@@ -87,10 +134,33 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private Brush CreateBrush(Color color, bool isActiveBlock)
     {
-      // Keeps the red, green and blue of the palette color but sets alpha to 255, so a
-      // half-transparent configured color still gives an opaque brush.
+      // Sets alpha to 255, so a half-transparent configured color still gives an opaque brush.
+      // Red, green and blue are those of the palette color, shaded only for active blocks.
       color = Color.FromArgb(255, color);
+      if (isActiveBlock)
+        color = ShadeColor(color, activeBlockShade);
       return new SolidBrush(color);
+    }
+
+    /// <summary>
+    /// Moves the color towards black for a negative shade and towards white for a positive one.
+    /// Alpha is kept, and a zero shade gives the same color.
+    /// </summary>
+    private static Color ShadeColor(Color color, int shade)
+    {
+      int target = shade < 0 ? 0 : 255;
+      int weight = Math.Abs(shade);
+      return Color.FromArgb(
+        color.A,
+        ShadeComponent(color.R, target, weight),
+        ShadeComponent(color.G, target, weight),
+        ShadeComponent(color.B, target, weight));
+    }
+
+    private static int ShadeComponent(int component, int target, int weight)
+    {
+      // The division truncates towards zero, so the result never passes the target.
+      return component + (target - component) * weight / MaxActiveBlockShade;
     }
 
     #endregion
@@ -112,6 +182,12 @@
     private readonly Dictionary<ComparisonState, Brush> modMapBrushes = new Dictionary<ComparisonState, Brush>();
     private readonly Dictionary<ComparisonState, Brush> actMapBrushes = new Dictionary<ComparisonState, Brush>();
 
+    /// <summary>
+    /// The largest absolute value of the shade, in percent. It gives pure black or pure white.
+    /// </summary>
+    private const int MaxActiveBlockShade = 100;
+    private int activeBlockShade;
+
     #endregion
 
     #region Auxiliary Methods
@@ -132,6 +208,18 @@
       actMapBrushes[state] = null;
     }
 
+    /// <summary>
+    /// Disposes the cached brushes of active blocks for all states. The brushes of inactive blocks
+    /// do not depend on the shade and stay cached.
+    /// </summary>
+    private void ClearActiveMapBrushes()
+    {
+      foreach (Brush brush in actMapBrushes.Values)
+        if (brush != null)
+          brush.Dispose();
+      actMapBrushes.Clear();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SetMapColor(DiffPaletteColors paletteColor)
     {
